The train departure time in the rail section is optional, and whatever text arrives in that field goes into the trem element without its content being checked here. A typo or a value from a neighbouring column only shows up later, away from the input line that caused it. Please have the conversion record an error, with the line number, the field and the value, whenever dhTrem is filled with something other than a date and time such as 2024-03-15T08:30:00-03:00. Z or no offset is also acceptable. A blank field stays valid, and the XML written must not change.

Execute writes the children of trem in order, and dhTrem is the odd one out. The required tags go through AddTag together with ManifestoInfModalFerrovTrem and "<trem>", so a problem with one of them can be tied to its place. dhTrem goes through AddOptionalTag with only the tag name, the text and the builder. The comment above that call says as much: it is given no error context. So even if AddOptionalTag did notice something wrong, it has not been told which record or element it is working on.

That matters more for this field than its being optional suggests. It is the only one of the five that carries a date and time, so its content can be plainly wrong in a way this class can recognise by itself. The MDF-e layout expects a date, a T, a time and an offset. Text that does not look like that probably fails at schema validation, long after the input line number has stopped being at hand.

Take a line whose fields split into an empty first part, UC01, 15/03/2024 08:30, Santos, Campinas and 40. Today every index from 1 to 5 exists, the date text is handed to AddOptionalTag as it came, and Execute itself records nothing about it. With the check in place the same text is still handed over, and then one error is recorded with NumberLine, the record, "<trem>", dhTrem and the offending value. If the field holds 2024-03-15T08:30:00-03:00 instead, it parses and nothing is recorded, the same as now.

A second case is a line where the blank optional field was dropped altogether: an empty first part, UC01, Santos, Campinas, 40. Everything after the prefix moves one position left, so dhTrem receives Santos, xOri receives Campinas, xDest receives 40 and index 5 does not exist. At present the missing last field is the only symptom recorded from the positions, which points at qVag rather than at the real mistake. Now an error about dhTrem containing Santos comes first, and the missing-field error still follows. The pair makes the shift much easier to see.

I keep AddOptionalTag as the writer and put the check right after it. Switching dhTrem to AddTag would supply the context, but that is the path for required tags and would probably complain about a blank value, which is legitimate here. Changing AddOptionalTag itself would reach other commands that probably use it for text that is not a date. A private method in this class keeps the rule beside the one field it concerns. I also do not suppress the tag when the value is bad: the builder receives exactly what it receives today, and the recorded error is the only new effect.

For the format I use a single pattern ending in K with DateTimeOffset.TryParseExact and the invariant culture. K accepts an offset such as -03:00, the letter Z, or nothing, so one string covers all three forms. The layout wants the offset, but I deliberately let a value without one through. Some exporter may send it that way, and I would have to check how the rest of the conversion treats it before calling it an error. The exact parse also rejects impossible dates such as 2024-02-30T08:30:00-03:00, which a simple pattern of digits would let pass. Plain TryParse is too generous, since it accepts many layouts that do not belong in this element.

Blank text returns early, because the tag is optional. The check trims before parsing, so padding around an otherwise good value is not reported; whether that padding ends up in the XML is up to AddOptionalTag, as before. The value cannot be null, since it comes from a split, and if index 2 is missing the read for AddOptionalTag fails before the check is reached. The check writes nothing to the builder, and the closing tag in the finally block is still appended whatever it finds.

One thing callers will notice is that an extra recorded error may make a conversion count as failed where it used to go on with a bad date. I think that is what is wanted, but how the engine weighs recorded errors should be checked. The fourth argument of TransformError is probably meant for the field, so I pass dhTrem there and repeat the name in the message, which keeps it readable either way. ManifestoCommand creates this command from a line, and the constructor it calls does not change.

Tests should pin down that an offset, Z, no offset and a blank field record nothing, and that 15/03/2024 08:30 and 2024-02-30T08:30:00-03:00 each record exactly one error naming dhTrem and the value. For the bad values they should also compare the builder's content with what is produced today, so that the check can never start altering the XML. The shifted line deserves its own case, expecting the dhTrem error first and the missing-field error after it.

@@ -3,8 +3,12 @@
  * xDest and qVag, taken from positions 1 to 5. The opening tag is appended before parsing, and the
  * closing tag is appended in a finally block, so the element stays closed even when a field is
  * missing and the error is recorded through Engine.CreateError.
+ *
+ * A filled dhTrem must be a date and time. One that is not is still passed on as it came, and an
+ * error with the field and its value is recorded for the line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,6 +30,12 @@
 		private static readonly int xDest = 4;
 		private static readonly int qVag = 5;
 
+		/// <summary>
+		/// Date and time expected in dhTrem, such as 2024-03-15T08:30:00-03:00. K also accepts Z
+		/// or no offset at all.
+		/// </summary>
+		private static readonly String dhTremFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
 		public MDFeInfModalFerrovTremCommand(String data)
 			: base(data)
 		{
@@ -45,8 +55,9 @@
                 {
                     this.AddTag("xPref", parts[xPref], sb, ManifestoInfModalFerrovTrem, "<trem>");
                     // dhTrem goes through AddOptionalTag, which is given no error context, unlike
-                    // the required tags around it.
+                    // the required tags around it, so its content is checked separately.
                     this.AddOptionalTag("dhTrem", parts[dhTrem], sb);
+                    this.CheckDhTrem(parts[dhTrem]);
                     this.AddTag("xOri", parts[xOri], sb, ManifestoInfModalFerrovTrem, "<trem>");
                     this.AddTag("xDest", parts[xDest], sb, ManifestoInfModalFerrovTrem, "<trem>");
                     this.AddTag("qVag", parts[qVag], sb, ManifestoInfModalFerrovTrem, "<trem>");
@@ -79,5 +90,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error when a filled dhTrem does not follow dhTremFormat. A blank one is
+        /// valid, since the tag is optional. The builder is not touched here.
+        /// </summary>
+        private void CheckDhTrem(String value)
+        {
+            String text = value.Trim();
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            DateTimeOffset parsed;
+            bool valid = DateTimeOffset.TryParseExact(text
+                , dhTremFormat
+                , CultureInfo.InvariantCulture
+                , DateTimeStyles.None
+                , out parsed);
+
+            if (!valid)
+            {
+                Engine.CreateError(new TransformError(this.NumberLine
+                    , ManifestoInfModalFerrovTrem
+                    , "<trem>"
+                    , "dhTrem"
+                    , "Data e hora inválida"
+                    , String.Format("dhTrem deve seguir AAAA-MM-DDThh:mm:ss, com ou sem fuso: '{0}'", value)));
+            }
+        }
     }
 }
